The validation rules on the environmental outage import types repeat the same facts by hand. The day and month format is typed once as the rule and again in the message, for both Start and End. The timestamp format is spelled out in two messages, and the clock time rule repeats its format, its unit name and the name of the property it depends on. A change to one copy can leave a message describing a format that is no longer checked. Each of these facts should be stated once, with every accepted value and message text staying exactly as it is.

These types are plain data carriers, so their only real logic sits in the validation attributes. There is no loop, parsing or allocation of their own that I could usefully make faster, and I do not want to claim a speed gain that is not there. What does deserve work is how the rules are written. The same format strings and names are typed out several times, and nothing ties the copies together.

The clearest case is the day and month range. Start carries a DateFormat attribute with "dd/MM" as its argument and a message that ends in "dd/MM", and End does the same. That is one fact written four times. If someone changes the argument on Start and overlooks the message, the rule rejects a value and then tells the sender to use the very form it has just rejected. The compiler has no way to notice, because both are ordinary strings.

The clock time rule on TimeParameter.Value has more of this. "mm:ss" is both the argument and part of the message, and "ClockTime" is both the expected unit and part of the message. The link to the other property is the text "Unit", written once in DateFormat and once in Number. If the Unit property were ever renamed, those two strings would still compile. The conditional rules would then point at a property that no longer exists, and what the attributes do in that situation would have to be checked in their own code.

The two timestamps are slightly different. InsertedAtUtc and DeletedAtUtc use DateFormat without a format argument, so yyyy-MM-ddTHH:mm:ssZ appears only in their messages. The attribute probably falls back to a default that matches. I share the text between the two messages but do not start passing it as an argument, since that would choose a different constructor and could alter what is accepted. The comment on the constant says this, so nobody takes it for the thing that drives the check.

I put the shared values in a small internal static class, RestrictionFormats, after the last DTO. Attribute arguments have to be compile-time constants, which rules out static readonly fields and any helper method that builds a message. Const strings joined with + are allowed, so a message can be assembled from the same constant that the rule receives. The compiler folds the result into one literal in the attribute metadata, so validation reads the same strings as before and does no extra work at run time.

For property names I use nameof rather than more constants. nameof(Start), nameof(InsertedAtUtc) and nameof(Unit) are constant expressions, and a rename made with a refactoring tool carries them along. The language level is not a concern: EnvironmentalOutage already exposes Restrictions as a get-only auto-property, which needs the same C# version as nameof. That class takes and returns arrays of Restriction, and no public member changes its name, type or accessors, so it is unaffected.

I considered nameof(Unit.ClockTime) for the expected unit. It would tie the rule to the enum as well, but the enum is declared elsewhere, and the attribute receives these values as strings. They are probably the member names, yet a constant holding the same text gives me the single definition without leaning on that assumption. The three units listed for Number each appear once in the attributes and are not quoted in its message, so I leave them as literals. Moving them would only send a reader to another place.

The wording of the messages must not move, because an API client may show them or match on them. That includes the clock time message, which reads "Value should of valid time format" and is missing a word. I keep it as it stands, since correcting it would be a visible change in something meant to be invisible. The phrase " should be of format " is shared by the four date messages, so I fold it into two message constants that follow the property name.

Take a Start of "2024-06-01". Today the attribute is given "dd/MM" and carries the message "Start should be of format dd/MM". Afterwards the argument is RestrictionFormats.DayMonth, which is "dd/MM", and the message is "Start" joined to " should be of format dd/MM", the identical text. A Start of "01/06" matches the format in both cases.

For a TimeParameter with Unit ClockTime and Value "half past six", the rule today has the format "mm:ss", the dependent property "Unit", the expected value "ClockTime" and the message "Value should of valid time format mm:ss for unit ClockTime." The new arguments evaluate to those same four strings. With NightSplitDecimal as the unit, Number still has that name among its expected values and still carries "Value should be a valid number."

One thing stands out while I am here. In .NET format strings mm:ss means minutes and seconds, whereas a clock time would more naturally be hours and minutes. Senders may already depend on what is accepted, so I do not touch it. If the format is ever reconsidered, the rule and its message will at least move together.

A test should pin the observable strings rather than the constants. Reading the attributes by reflection and comparing each ErrorMessage, DependentPropertyName and ExpectedValues with written-out literals would catch a missing space or full stop in a joined message, which is the most likely slip in this work. It should not build its expectations from RestrictionFormats, because then both sides would drift together. Validating one good and one bad value for Start, End and a ClockTime Value would cover the formats themselves.

@@ -4,7 +4,8 @@
  * definition combines weather parameters, a start and end time and the available capacity
  * percentage. Validation rules are attached as attributes, with error messages that state the
  * expected formats. TimeParameter.Value has format rules that each apply only for certain values
- * of its Unit property.
+ * of its Unit property. The formats that these rules and messages have in common are defined once,
+ * in RestrictionFormats.
  */
 using Brivero.Puma.Api.Dto.Attributes;
 using System;
@@ -21,13 +22,13 @@
         public RestrictionType RestrictionType { get; set; }
 
         [Required]
-        [DateFormat(ErrorMessage = "InsertedAtUtc should be of format yyyy-MM-ddTHH:mm:ssZ")]
+        [DateFormat(ErrorMessage = nameof(InsertedAtUtc) + RestrictionFormats.UtcTimestampMessage)]
         public DateTime InsertedAtUtc { get; set; }
 
         /// <summary>
         /// Nullable, so a restriction that has not been deleted has no DeletedAtUtc value.
         /// </summary>
-        [DateFormat(ErrorMessage = "DeletedAtUtc should be of format yyyy-MM-ddTHH:mm:ssZ")]
+        [DateFormat(ErrorMessage = nameof(DeletedAtUtc) + RestrictionFormats.UtcTimestampMessage)]
         public DateTime? DeletedAtUtc { get; set; }
 
         [Required]
@@ -69,11 +70,15 @@
         /// range repeats each year.
         /// </summary>
         [Required]
-        [DateFormat("dd/MM", ErrorMessage = "Start should be of format dd/MM")]
+        [DateFormat(
+            RestrictionFormats.DayMonth,
+            ErrorMessage = nameof(Start) + RestrictionFormats.DayMonthMessage)]
         public string Start { get; set; }
         
         [Required]
-        [DateFormat("dd/MM", ErrorMessage = "End should be of format dd/MM")]
+        [DateFormat(
+            RestrictionFormats.DayMonth,
+            ErrorMessage = nameof(End) + RestrictionFormats.DayMonthMessage)]
         public string End { get; set; }
     }
 
@@ -100,8 +105,16 @@
         /// sunset and sunrise units and NightSplitDecimal call for a number.
         /// </summary>
         [Required]
-        [DateFormat("mm:ss", DependentPropertyName = "Unit", ExpectedValues = new string[] { "ClockTime" }, ErrorMessage = "Value should of valid time format mm:ss for unit ClockTime.")]
-        [Number(DependentPropertyName = "Unit", ExpectedValues = new string[] { "MinutesRelativeToSunset", "MinutesRelativeToSunrise", "NightSplitDecimal" }, ErrorMessage = "Value should be a valid number.")]
+        [DateFormat(
+            RestrictionFormats.ClockTime,
+            DependentPropertyName = nameof(Unit),
+            ExpectedValues = new string[] { RestrictionFormats.ClockTimeUnit },
+            ErrorMessage = nameof(Value) + " should of valid time format " + RestrictionFormats.ClockTime
+                + " for unit " + RestrictionFormats.ClockTimeUnit + ".")]
+        [Number(
+            DependentPropertyName = nameof(Unit),
+            ExpectedValues = new string[] { "MinutesRelativeToSunset", "MinutesRelativeToSunrise", "NightSplitDecimal" },
+            ErrorMessage = nameof(Value) + " should be a valid number.")]
         public string Value { get; set; }
         
         [Required]
@@ -113,4 +126,36 @@
         /// </summary>
         public string TimeZone { get; set; }
     }
+
+    /// <summary>
+    /// The formats used by the validation attributes above. All members are constants, because
+    /// attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class RestrictionFormats
+    {
+        /// <summary>
+        /// Only quoted in error messages. The timestamp properties use DateFormat without a format
+        /// argument, so changing this text does not change what they accept.
+        /// </summary>
+        public const string UtcTimestamp = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Day and month without a year.
+        /// </summary>
+        public const string DayMonth = "dd/MM";
+
+        /// <summary>
+        /// Applies to a time value whose unit is ClockTimeUnit.
+        /// </summary>
+        public const string ClockTime = "mm:ss";
+
+        public const string ClockTimeUnit = "ClockTime";
+
+        /// <summary>
+        /// The message constants follow directly after a property name, hence the leading space.
+        /// </summary>
+        public const string UtcTimestampMessage = " should be of format " + UtcTimestamp;
+
+        public const string DayMonthMessage = " should be of format " + DayMonth;
+    }
 }
